The level-select screen has 50 levels, with star displays and a Level_50 handler for all of them. But the lock pass only ever sets the first 49 buttons and padlocks. The 50th button is never locked or unlocked from the saved clear count, so it keeps whatever state the scene gives it. It can be playable from a fresh save, or hidden behind a padlock once everything is cleared. Level 50 should follow CLEAR_LEVEL exactly like every other level. The star pass and the lock pass should cover the same range of levels.

Today LockLevel reads CLEAR_LEVEL and walks indices 0 to 48 in either of its two loops. Both loops stop at `i < 49` and `j < 49`. SetStar, a few lines above, walks `i < 50` and fills StarImg up to index 49. The class also exposes Level_1 through Level_50, and Level_50 stores 49 as the chosen level. So the screen clearly has fifty levels, but the lock pass handles only forty-nine. The button and padlock at index 49 are never written by this script.

The effect depends on how the scene leaves the 50th button. If it is interactable by default, a brand-new player can jump straight to the last level while every other button is locked. If it is locked by default, it stays locked even after CLEAR_LEVEL reaches 50. In both cases the state of level 50 has nothing to do with the save.

Two concrete cases show the gap. With CLEAR_LEVEL = 0, the current code takes the else branch and locks indices 0–48, leaving index 49 alone. With CLEAR_LEVEL = 50, the current code takes the first branch, unlocks indices 0–48 and again leaves index 49 alone. After the fix, CLEAR_LEVEL = 0 locks all of 0–49 and shows all fifty padlocks. CLEAR_LEVEL = 50 unlocks all of 0–49 and hides all fifty padlocks. A middle value such as 3 still gives clickable 0–2 and locked 3–49. That matches the documented example, except that its upper bound moves from 48 to 49.

The root cause is two hard-coded bounds that drifted apart: 50 in one method and 49 in the other. Changing the literals to 50 would repair this instance but leave the same trap for the next edit. Instead I am introducing a single private constant for the level count, set to 50, and using it in both SetStar and LockLevel. It is private and const, so nothing outside the class sees a new name. The scene builder that adds this component does not depend on it.

While fixing the bound, I am also collapsing LockLevel's two loops into one. The else branch exists only for a count of zero or less. For such a count, `i < clearedLevels` is false for every non-negative i, so the first loop would already lock everything. The existing comment says as much. Having two copies of the loop is exactly what let one bound be missed twice, so one loop keeps the fix in one place.

Inside the loop I compute one boolean, `i < clearedLevels`. It sets `interactable` directly and sets the padlock's `enabled` to its negation. This is behaviour-for-behaviour the same as the old if/else for every index the old code touched. Negative counts, which the old code sent to the else branch, still lock every slot.

A few comments have to follow the code. The summary on LevelBT says LockLevel sets interactable on indices 0–48, which becomes false. It should name the full range, 0–49, tied to the level count. LockLevel's own example says indices 3–48 are disabled for a count of 3, which needs to read 3–49. The inline remark about the else branch no longer describes any branch. It becomes a short note that a missing or zero count leaves no index below it, so everything is locked. SetStar's summary already talks about Level_0_Star through Level_49_Star, which stays accurate.

The main edge case is the arrays themselves. LevelBT and LevelLockImg must now hold a 50th element. If the scene wires only 49 buttons or padlocks, index 49 will throw where it was previously skipped. There is a Level_50 handler and a 50-entry StarImg, so the level-50 button and padlock probably exist and are assigned. The scene wiring still has to be checked before this ships, for both the editor scene and the scene that builds the screen in code. I am deliberately not clamping the loop to the array lengths. That would quietly bring back the exact bug being fixed whenever an array is short.

Nothing else in the class changes. The chosen-level key is still reset in Start, the page animations and the N−1 values stored by each Level_N handler are untouched, and the "CLEAR_LEVEL" and "Level_i_Star" keys are read exactly as before. Saved data is unaffected.

A test should load the screen with CLEAR_LEVEL at 0, at a middle value such as 3, at 49 and at 50. At each value it should assert the interactable flag and padlock visibility for index 49 in particular. At 0, 3 and 49 it should be locked with the padlock shown. At 50 it should be clickable with the padlock hidden. The test should also confirm that indices below the count are unlocked and the rest locked. It is worth checking that a negative stored value still locks all fifty slots.

@@ -12,7 +12,8 @@
 public class ChooseLevel : MonoBehaviour
 {
 	/// <summary>
-	/// Buttons indexed like the levels; LockLevel sets interactable on indices 0–48.
+	/// Buttons indexed like the levels; LockLevel sets interactable on every index from 0 to
+	/// LevelCount − 1, that is 0–49.
 	/// </summary>
 	public Button[] LevelBT;
 	/// <summary>
@@ -33,6 +34,12 @@
 	/// </summary>
 	public GameObject panel1;
 	public RawImage[] AllLevel;
+	/// <summary>
+	/// Number of levels on the select screen. SetStar and LockLevel both walk indices 0 to
+	/// LevelCount − 1 so the star and lock passes always cover the same levels.
+	/// </summary>
+	private const int LevelCount = 50;
+
 	private int crtPage = 1;
 
 	private void Start()
@@ -59,7 +66,7 @@
 	/// </summary>
 	private void SetStar()
 	{
-		for (int i = 0; i < 50; i++)
+		for (int i = 0; i < LevelCount; i++)
 		{
 			string key = "Level_" + i + "_Star";
 			int stars = PlayerPrefs.GetInt(key);
@@ -78,37 +85,18 @@
 
 	/// <summary>
 	/// Unlocks the first CLEAR_LEVEL button slots and locks the rest. Example: CLEAR_LEVEL = 3
-	/// makes indices 0–2 clickable with padlocks hidden, and indices 3–48 disabled with padlocks
+	/// makes indices 0–2 clickable with padlocks hidden, and indices 3–49 disabled with padlocks
 	/// shown.
 	/// </summary>
 	private void LockLevel()
 	{
 		int clearedLevels = PlayerPrefs.GetInt("CLEAR_LEVEL");
-		// A missing or zero count takes the else branch, which locks every slot in its loop, the
-		// same result the first loop would give for 0.
-		if (clearedLevels > 0)
-		{
-			for (int i = 0; i < 49; i++)
-			{
-				if (i < clearedLevels)
-				{
-					this.LevelBT[i].interactable = true;
-					this.LevelLockImg[i].enabled = false;
-				}
-				else
-				{
-					this.LevelBT[i].interactable = false;
-					this.LevelLockImg[i].enabled = true;
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < 49; j++)
-			{
-				this.LevelBT[j].interactable = false;
-				this.LevelLockImg[j].enabled = true;
-			}
+		// A missing, zero or negative count leaves no index below it, so every slot is locked.
+		for (int i = 0; i < LevelCount; i++)
+		{
+			bool unlocked = i < clearedLevels;
+			this.LevelBT[i].interactable = unlocked;
+			this.LevelLockImg[i].enabled = !unlocked;
 		}
 	}
 
